Reading a stream in chunks does not reliably deliver chunks of the requested size. When a stream returns fewer bytes than asked for, the callback gets a short chunk in the middle of the data, which breaks callers that depend on chunk boundaries. When the stream ends before the expected length, as happens if it is not positioned at its start, the callback also gets an empty chunk. Every chunk except the last should be full, and empty chunks should never arrive, so copy progress is not reported for them either. Negative lengths must still be rejected as out of range.

The reading loop asks the stream for up to one buffer of data, takes whatever a single call to Read returns, and hands that to the handler. The opening comment promises chunks of a fixed size, but Stream.Read promises much less: it may return any number of bytes from one up to the requested count, even when more data follows. Memory streams normally fill the request, so the gap stays hidden there. Decompression, network and wrapper streams are free to return less.

Take an expected length of 10, a buffer of 4 and a stream that gives at most 3 bytes per call. Today the loop asks for 4 and gets 3, asks for 4 and gets 3, asks for 4 with exactly 4 left and gets 3, then asks for 1 and gets 1. The handler sees 3, 3, 3 and 1. The total is right, but none of the boundaries are where the buffer size puts them. What the handler should see is 4, 4 and 2, which is also what the comment above the loop describes.

This matters because the buffer size is not always just a matter of efficiency. One caller passes a size named for base64 conversion, and another passes a maximum variable size. A handler that encodes each chunk to base64 separately probably depends on every chunk but the last having a suitable length, since a short chunk in the middle would put padding inside the text. A handler that makes one variable per chunk would probably produce more variables than needed. The loop is the right place to settle this, because otherwise each handler would need its own carry-over buffer.

The second fault is the empty chunk. The handler runs before the check for zero bytes, so a stream that ends before the expected length causes one more call with a count of 0. The overload without a length makes this easy to trigger: it uses st.Length as the expected length although reading begins at the current position. With a 10-byte memory stream at position 6 and a buffer of 4, the loop expects 10 bytes, delivers the 4 that exist, still believes 6 are left, reads 0 and calls the handler with nothing.

I fix both causes. The overloads that derive the length work it out as the distance from the current position to the end, and the loop itself never passes an empty chunk on. Only correcting the length would leave the problem in the overloads where the caller states a length that the stream cannot satisfy. Only moving the zero check would hide the symptom, but the expected length would still be wrong and the loop would still make a pointless read. With both in place the stream at position 6 yields an expected length of 4, one chunk of 4, and a stop on 0 bytes left.

To get full chunks I gather bytes in a small private method that keeps calling Read at a growing offset until the requested count is in the buffer or Read returns 0. The loop around it keeps its shape: it still caps the request at the bytes left, so it never reads past the expected length, and it still honours the stop flag after each handler call. In the example with 3 bytes per call, the first chunk is made of 3 bytes plus 1, the second likewise, and the last of 2, so the handler sees 4, 4 and 2.

After such a gathering step, a count below the request has only one meaning: the stream has ended. So the check after the handler compares the count with the requested number and stops there, without asking a finished stream again. For an expected length of 10 over a stream of 7 bytes with a buffer of 4, today's sequence is 4, 3 and an empty chunk; it becomes 4, 3 and a stop. A final chunk that is shorter than the buffer only because 2 bytes were expected is not mistaken for an early end, since the request was for 2 as well.

Deriving the remaining length needs care in two cases. A memory stream may be positioned behind its end, which would make the difference negative; I treat that as nothing left. A stream that cannot seek may still report a Length while refusing to give a Position, and such a stream works today, so I keep using its whole Length. That figure may be too large if some bytes are already consumed, but the loop stops at the actual end without an empty chunk, so it is only an upper limit.

Gathering also has a side effect on a negative explicit length. At the moment a length of -5 reaches Read as a count of -5, which the standard streams reject with an ArgumentOutOfRangeException. A gathering loop asked for fewer than zero bytes would simply do nothing, and the mistake would pass silently. I therefore check the length up front and throw the same exception type, after the existing argument checks so that their order of precedence holds.

Copying benefits without any change to its handler. The destination receives the same bytes, in full blocks where the source returned short reads. The progress callback is driven by the same handler, so it is called once per chunk: it no longer repeats an unchanged total when a source ends early, and it is not called at all when a positive length is expected but the source has nothing to give. A caller that counts progress calls would notice that; one that displays the total would not.

There is a price in timing. On a slow source the handler waits until a chunk is full, so progress and the chance to cancel come less often than with short reads. If Read throws partway through a chunk, the bytes already gathered for that chunk are not delivered, whereas today they would already be with the handler. I accept both, because a fixed chunk size cannot be promised otherwise, and a caller who wants quicker feedback can choose a smaller buffer.

Tests should use a stream that limits how much each Read returns and pin the chunk sizes 4, 4 and 2 for a length of 10. They should also cover a stream at position 6 of 10, a position behind the end, a stated length longer than the data, a non-seekable stream that reports Length, and a negative length. For copying, I would check that the destination bytes equal the source from its current position, and that the progress totals rise with each call and never repeat.

@@ -1,7 +1,8 @@
 /*
- * Reads a stream in chunks of a fixed size and passes each chunk to a callback. Copying is built
- * on this by supplying a callback that writes each chunk to the destination and reports a running
- * total.
+ * Reads a stream in chunks of a fixed size and passes each chunk to a callback. Every chunk is
+ * full except the last one, which holds what is left, and an empty chunk is never passed. Copying
+ * is built on this by supplying a callback that writes each chunk to the destination and reports
+ * a running total.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
 			if(st == null)
 				throw new ArgumentNullException("st");
 
-			// The stream must report Length, and it is read from its current position.
-			ReadStream(st, st.Length, bufferSize, readingHandler);
+			// The stream must report Length. It is read from its current position, so only the bytes
+			// after that position are expected.
+			ReadStream(st, GetRemainingLength(st), bufferSize, readingHandler);
 		}
 
 		public static void ReadStream(Stream st, long streamLength, int bufferSize, StreamReadingHandler readingHandler)
@@ -29,15 +31,18 @@
 				throw new ArgumentOutOfRangeException("bufferSize" ,"Buffer size must be 1 or greater.");
 			if(readingHandler == null)
 				throw new ArgumentNullException("readingHandler");
+			if(streamLength < 0)
+				throw new ArgumentOutOfRangeException("streamLength", "Stream length must be 0 or greater.");
 		
 			long numberOfBytesRead = 0;
 			int numberOfBytesToRead = bufferSize;
 			byte[] buffer = new byte[bufferSize];
 			bool handlerRequestsToStop = false;
 
-			// The loop ends when the expected length is reached, when a read returns zero bytes,
-			// or when the handler sets the stop flag. Example: a length of 10 with a buffer of 4
-			// reads 4, then 4, then 2, and then stops on 0 bytes left.
+			// The loop ends when the expected length is reached, when the stream runs out before
+			// that, or when the handler sets the stop flag. Example: a length of 10 with a buffer
+			// of 4 passes on 4, then 4, then 2, and then stops on 0 bytes left. If the stream holds
+			// only 7 bytes, it passes on 4, then 3, and then stops.
 			while(true)
 			{
 				// The remaining length is kept as long, so streams over Int32.MaxValue are supported.
@@ -52,17 +57,20 @@
 					numberOfBytesToRead = (int)bytesLeftToRead;
 				}
 
-				int bytesReadCount = st.Read(buffer, 0, numberOfBytesToRead);
-				// The handler runs before the zero check, so it also receives a zero-length chunk
-				// when the stream ends before the expected length.
+				int bytesReadCount = FillBuffer(st, buffer, numberOfBytesToRead);
+
+				if(bytesReadCount == 0)
+					// End of stream reached, and there is nothing to pass on:
+					break;
+
 				readingHandler(buffer, bytesReadCount, ref handlerRequestsToStop);
 
 				if(handlerRequestsToStop)
 					// Caller requested to stop:
 						break;
 
-				if(bytesReadCount == 0)
-					// End of stream reached:
+				if(bytesReadCount < numberOfBytesToRead)
+					// The stream ended inside this chunk, so it was the last one:
 					break;
 
 				// The counter advances by the bytes actually returned.
@@ -70,14 +78,46 @@
 			}
 		}
 
+		// Returns the number of bytes from the current position of the stream to its end.
+		private static long GetRemainingLength(Stream st)
+		{
+			if(!st.CanSeek)
+				// Such a stream may report Length without supporting Position. The whole length is
+				// then only an upper limit, and ReadStream stops where the stream ends:
+				return st.Length;
+
+			// The position may lie behind the end, in which case nothing is left:
+			return Math.Max(0L, st.Length - st.Position);
+		}
+
+		// A single Read may return fewer bytes than requested although more data follows, so this
+		// repeats it until count bytes are in the buffer. A smaller result means the stream ended.
+		private static int FillBuffer(Stream st, byte[] buffer, int count)
+		{
+			int totalBytesRead = 0;
+
+			while(totalBytesRead < count)
+			{
+				int bytesReadCount = st.Read(buffer, totalBytesRead, count - totalBytesRead);
+
+				if(bytesReadCount == 0)
+					// End of stream reached:
+					break;
+
+				totalBytesRead += bytesReadCount;
+			}
+
+			return totalBytesRead;
+		}
+
 		public static void CopyStream(Stream src, Stream dst, int bufferSize)
 		{
 			if(src == null)
 				throw new ArgumentNullException("src");
 
-			// src.Length is taken as the amount to copy, so src should be positioned at 0 to copy
-			// the whole stream.
-			CopyStream(src, src.Length, dst, bufferSize);
+			// The bytes from the current position of src to its end are copied, so src should be
+			// positioned at 0 to copy the whole stream.
+			CopyStream(src, GetRemainingLength(src), dst, bufferSize);
 		}
 
 		public static void CopyStream(Stream src, long length, Stream dst, int bufferSize)
